The PDF header disclaimer can be worded per site in PDF_Disclaimer.xml, but the footer cannot. It is a fixed English sentence around the manufacturer name, and it is empty when there is no name. Sites with their own legal wording or language need to set the footer in the same place.

Let the DISCLAIMER element carry an optional `footer` attribute that replaces the built-in sentence. `{MANUFACTURER}` in it should become the current manufacturer name. If the text asks for a name and there is none, the footer should be empty. Files without the attribute, or with a blank one, must give today's footer and header.

Init treats the two disclaimer texts very differently. The header comes from the inner text of the DISCLAIMER root element, so whoever maintains the configuration folder decides what it says. The footer is assembled in code: a copyright sign, the manufacturer name of the current publication, and a fixed English sentence about reserved rights and confidentiality. A site that needs softer wording, another language or a different legal phrase has no way to get it short of changing the program.

The cause is simply that the footer is settled before the configuration file is opened, and nothing read from that file touches it afterwards. Once the root element has been recognised, only DisclaimerHeader is assigned. The gap is therefore a missing input, and the natural place to supply it is the branch that already trusts the DISCLAIMER element.

I want the footer text to live in an attribute of that element, not in a child element. The header is taken from InnerText, which joins all text under the root. A child element holding the footer would leak its words into the header unless I also changed how the header is read, and that would put existing files at risk. Attribute values are not part of InnerText, so the header comes out the same whether or not the attribute is there. A second configuration file would also work, but it would split one small pair of texts over two places.

A plain replacement text would lose something the built-in sentence does well, which is naming the manufacturer of whichever publication is current. So the text can contain {MANUFACTURER}, and that marker is swapped for the name. I prefer a readable marker to a numbered format placeholder, because string.Format would throw on any stray brace in a legal text, while a plain Replace leaves other braces alone.

Both the built-in sentence and the configured one now need the manufacturer name, so I take it into a local before the try block, starting empty and filled only when there is a current publication. The built-in sentence keeps its existing test against an empty name and its exact wording. Clean runs immediately before this, so the extra reset of the footer inside the publication check serves no purpose and can go.

Take a publication whose manufacturer name is Example Maker. Today the footer is "© Example Maker ALL RIGHTS RESERVED. CONFIDENTIAL AND PROPRIETARY DOCUMENT." whatever the configuration file says. With footer="Property of {MANUFACTURER}. Do not copy." on the root element, the present lines still give that same sentence, since the attribute is never looked at. The new lines give "Property of Example Maker. Do not copy." Without the attribute, the new lines give the built-in sentence exactly as before.

The no-name case needs a deliberate choice. With no current publication, or an empty name, the built-in footer is empty. If the configured text contains the marker, printing "Property of . Do not copy." would look broken on a legal notice, so I return an empty footer there, which follows the existing convention. A text without the marker, such as "Internal use only.", does not depend on the publication at all, so it is used even when there is no name. That is a new situation: a footer can now appear where there was none, but only when the site has asked for it.

GetAttribute returns an empty string when the attribute is absent, so absent and blank look alike, and I treat both as "keep the built-in sentence". The consequence is that a blank attribute cannot be used to switch the footer off. I accept that, because dropping a confidentiality notice through an attribute left empty by accident seems worse than lacking an off switch. The built-in footer is set before the try begins, so if loading fails the override is never reached; the handler probably leaves the footer alone, and that is worth confirming. One visible effect remains: a file that already happens to carry a footer attribute, ignored so far, will start to take effect.

Callers are not disturbed. The program creates this recordset with its parameterless constructor, both in a static field and when it refreshes that field, and neither the constructor nor the public fields change shape. The new names are private, and the substitution sits in a small static helper that depends only on its two arguments.

Tests should pin the compatible path first: no attribute and a blank attribute must both produce the built-in sentence, with the header unchanged. Then come the marker with a name, the marker appearing twice, the marker without a publication giving an empty footer, and a text without the marker surviving a missing publication. One more should check that a file with both an attribute and element text keeps the attribute's words out of the header.

@@ -2,8 +2,9 @@
  * Keeps a footer and a header disclaimer text and writes them as a single "PDF_PRINT" row. Init
  * builds the footer from the current publication's manufacturer name. It reads the header from the
  * inner text of a DISCLAIMER root element in CONFIGURATION/PDF_Disclaimer.xml, a folder under the
- * parent of the working directory. Both constructors redirect output to Name before anything is
- * written.
+ * parent of the working directory. An optional footer attribute on that element replaces the
+ * built-in footer, and {MANUFACTURER} in it stands for the manufacturer name. Both constructors
+ * redirect output to Name before anything is written.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         #region Fields ***
         public string DisclaimerFooter = "";
         public string DisclaimerHeader = "";
+
+        // Optional attribute of the DISCLAIMER element that replaces the built-in footer.
+        private const string c_FooterAttribute = "footer";
+        // Marker inside that attribute which is replaced by the manufacturer name.
+        private const string c_ManufacturerToken = "{MANUFACTURER}";
         #endregion
 
         #region Properties ***
@@ -54,15 +60,17 @@
         {
             Clean();
 
-            // With no current publication, or an empty manufacturer name, the footer stays empty.
+            string l_ManufacturerName = "";
             if (MRO_CONTEXT.CurrentPublication != null)
             {
-                DisclaimerFooter = "";
+                l_ManufacturerName = MRO_CONTEXT.CurrentPublication.ManufacturerCompanyName;
+            }
 
-                if (MRO_CONTEXT.CurrentPublication.ManufacturerCompanyName != "")
-                {
-                    DisclaimerFooter = "© " + MRO_CONTEXT.CurrentPublication.ManufacturerCompanyName + " ALL RIGHTS RESERVED. CONFIDENTIAL AND PROPRIETARY DOCUMENT.";
-                }
+            // With no current publication, or an empty manufacturer name, the built-in footer stays
+            // empty. The configuration file read below can replace it.
+            if (l_ManufacturerName != "")
+            {
+                DisclaimerFooter = "© " + l_ManufacturerName + " ALL RIGHTS RESERVED. CONFIDENTIAL AND PROPRIETARY DOCUMENT.";
             }
 
             try
@@ -89,6 +97,14 @@
                     if ((l_XmlDoc.DocumentElement != null) && (l_XmlDoc.DocumentElement.Name == "DISCLAIMER"))
                     {
                         DisclaimerHeader = l_XmlDoc.DocumentElement.InnerText;
+
+                        // InnerText does not include attributes, so the footer text stays out of the
+                        // header. A missing or blank attribute keeps the built-in footer.
+                        string l_FooterText = l_XmlDoc.DocumentElement.GetAttribute(c_FooterAttribute);
+                        if (string.IsNullOrWhiteSpace(l_FooterText) == false)
+                        {
+                            DisclaimerFooter = ResolveFooter(l_FooterText, l_ManufacturerName);
+                        }
                     }
                 }
             }
@@ -103,6 +119,24 @@
             }
 
             XMLWrite();
+        }
+
+        // Puts the manufacturer name into a configured footer text. A text without the marker is
+        // returned as it is, whether or not there is a name.
+        private static string ResolveFooter(string i_FooterText, string i_ManufacturerName)
+        {
+            if (i_FooterText.Contains(c_ManufacturerToken) == false)
+            {
+                return i_FooterText;
+            }
+
+            // Like the built-in footer, a text that needs the name is left out when there is none.
+            if (string.IsNullOrEmpty(i_ManufacturerName))
+            {
+                return "";
+            }
+
+            return i_FooterText.Replace(c_ManufacturerToken, i_ManufacturerName);
         }
 
         public override void XMLWrite()
